Every builder in GameNGUI spells out the same routine for itself: load a prefab by its full Resources path, cast it, add it under the parent, fetch the controller. There are thirteen copies, with differing local names, and the story text path is written twice. Moving the prefab folder or changing how screens are attached means touching all of them, and one missed copy breaks only when that screen opens. The routine and the folder should each be stated once, so a builder shows only what is particular to it. Existing callers must notice no difference.

Most builders in this class do two jobs at once. The first is mechanical: call Resources.Load with a path, cast the result to GameObject, hand it to NGUITools.AddChild together with the parent, and call GetComponent on what comes back. The second is the part that differs, such as storing a delay, a target, a score or the mission values. The mechanical part is written out thirteen times, and in the simplest builders, such as PausePopUp, Share and MissionResult, it is the entire body.

The cost is not the length as such. The folder Prefabs/NGUI/ sits inside each of those thirteen string literals, and the compiler checks none of them. If the prefabs move, or if attaching a screen ever needs another step, every copy has to be found. A forgotten one still compiles and shows itself only when that particular popup or game-over screen is opened, which for something like the failed mission screen may be late in a test session.

The copies have also begun to drift in small ways. The new object is called popUpObject even for indicators, gameOverObject in two builders, and missionSuccess in MissionResult, although a mission result is not obviously always a success. The two StoryText overloads repeat the same path and the same fetch, so the version with a delay is really the plain version plus one assignment, but the code does not say so.

I want one private generic method, Build, which takes the parent and the bare prefab name and returns the controller type asked for. The folder becomes a private constant next to it. Each builder then opens with a single line naming its controller type and its prefab, followed by whatever values it sets. The StoryText overload with a delay calls the plain one, which leaves twelve calls to Build for twelve distinct prefabs.

A smaller step would be to pull out only the folder constant. That fixes the moved-folder case but leaves the load, cast, attach and fetch sequence in thirteen places, and that sequence is the larger part of the repetition. Going the other way, I could pass Build a callback that applies the values. I do not like that here: the builders assign fields and call setup methods in plain statements that read well, and wrapping them in lambdas would add allocations and indentation for no gain.

I also decide against a table keyed by controller type that would look the prefab name up. It would let a call drop the string, but it would separate the name from the builder that uses it and add a new way to fail when an entry is missing. With the name as a literal in the builder, a reader still sees directly which prefab belongs to which screen.

Build needs a constraint on its type parameter. Every type requested here is fetched from a GameObject with GetComponent, so each is a component, and constraining T to Component states that. It also keeps the call valid on engine versions whose own GetComponent carries the same constraint. All the type arguments are reference types, so I expect no trouble on platforms that compile ahead of time.

Take PausePopUp with the object found as popUp_Panel. Today it loads "Prefabs/NGUI/popUp_Pause", adds the prefab under that panel and returns the NGUIGame_Pause on the new object. Afterwards it passes "popUp_Pause" to Build, which joins it to "Prefabs/NGUI/" and so loads the same "Prefabs/NGUI/popUp_Pause", adds it under the same panel and returns the same kind of controller. For StoryText with a delay of 2.5, today's code builds the popup and sets _delay to 2.5; the new code gets the popup from the plain overload and then sets _delay to 2.5.

Timing matters, because values assigned here land after Awake and before Start when the prefab is active. Build is an ordinary synchronous call, so by the time it returns, the object has been added, and the assignments follow in the same frame just as they do now. In TutorialIndicator, _Target is still set straight after the fetch and ahead of SetArrow, and MissionStart still hands its four values to SetMission in the same order.

InvasionCard is the one builder where statements trade places. At present it scales the new object first and fetches NGUI_Card afterwards. With Build the controller arrives first, and the scale goes on through its transform, which is the transform of the same object because GetComponent looks only at that object. The scale is still applied before the card data, so a scale of (1.2, 1.2) still becomes (1.2, 1.2, 0) before Card is assigned, and the comment there stays true.

Failure cases should not change either. A wrong name still makes Resources.Load return null, and that null still reaches NGUITools.AddChild as it does today; I am not adding a softer fallback, since quietly returning nothing would hide a broken prefab. If a prefab lacks its controller, the builders that only return it still return null, and the ones that set values still fail on the first use of it. For InvasionCard that first use is now the scale rather than the card.

The public surface stays as it is: same method names, parameters and return types. The callers I know of, such as ClassicManager opening the pause popup and the mission types calling MissionStart, need no attention. One thing does get slightly worse: searching for a full path like Prefabs/NGUI/popUp_Share no longer lands in this class, only the bare name does. The constant and the comment on Build make the connection easy to follow. The description at the top of the class also has to say where loading now happens.

A useful check is a play mode test that calls each builder with an empty parent and asserts that the returned controller is not null and that its transform's parent is the one passed in. That covers all twelve names, which is where a slip is most likely. Beyond that I would pin _delay after the StoryText overload, the three values after ClassicGameOver, and a local scale of (1.2, 1.2, 0) for a card. Some controllers may expect managers in the scene once Start runs, so the assertions should probably come directly after the call.

@@ -1,11 +1,10 @@
 /*
- * Builds NGUI popups, indicators, game-over screens and cards. Each builder loads a prefab from a
- * Resources path, adds it under the given parent with NGUITools.AddChild and fetches its
- * controller component. Most builders then copy their arguments onto that component's fields or
- * pass them to a setup call before returning it. The paths must match prefabs under a Resources
- * folder, since Resources.Load returns null for a missing one. Values are assigned after AddChild,
- * so they land after the new object's Awake has run (when the prefab is active) but before its
- * Start.
+ * Builds NGUI popups, indicators, game-over screens and cards. Every builder gets its controller
+ * component from Build, the one place that loads a prefab, adds it under the given parent and
+ * fetches the component. A builder itself states only its prefab name, its controller type and the
+ * values that screen takes: most copy their arguments onto the component's fields or pass them to
+ * a setup call before returning it. Values are assigned after Build returns, so they land after
+ * the new object's Awake has run (when the prefab is active) but before its Start.
  */
 using UnityEngine;
 
@@ -13,18 +12,37 @@
 {
     public static class GameNGUI
     {
+        // Where every prefab built here lives, relative to a Resources folder. Builders pass only
+        // the prefab's own name.
+        private const string PrefabFolder = "Prefabs/NGUI/";
+
+        /// <summary>
+        /// Loads the named prefab from PrefabFolder, adds it under the parent and returns the
+        /// controller component found on the new object.
+        /// </summary>
+        /// <typeparam name="T">Controller component the prefab carries on its root object.</typeparam>
+        /// <param name="parent">Object, usually a panel, that the new object is added under.</param>
+        /// <param name="prefabName">Prefab name without folder or extension.</param>
+        private static T Build<T>(GameObject parent, string prefabName) where T : Component
+        {
+            // The name must match a prefab in the folder, since Resources.Load returns null for a
+            // missing one.
+            GameObject prefab = Resources.Load(PrefabFolder + prefabName) as GameObject;
+            GameObject builtObject = NGUITools.AddChild(parent, prefab);
+
+            return builtObject.GetComponent<T>();
+        }
+
         public static NGUIPopUp_StoryText StoryText(GameObject parent)
         {
             // No delay is set here, so _delay keeps whatever value the prefab holds; the overload
             // below sets it from the caller.
-            GameObject popUpObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/popUp_StoryText") as GameObject);
-            return popUpObject.GetComponent<NGUIPopUp_StoryText>();
+            return Build<NGUIPopUp_StoryText>(parent, "popUp_StoryText");
         }
 
         public static NGUIPopUp_StoryText StoryText(GameObject parent, float delay)
         {
-            GameObject popUpObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/popUp_StoryText") as GameObject);
-            NGUIPopUp_StoryText popUpControl = popUpObject.GetComponent<NGUIPopUp_StoryText>();
+            NGUIPopUp_StoryText popUpControl = StoryText(parent);
             popUpControl._delay = delay;
 
             return popUpControl;
@@ -32,8 +50,7 @@
 
         public static NGUITutorial_Indicator TutorialIndicator(GameObject parent, Transform target, bool isInterface)
         {
-            GameObject popUpObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/container_IndicatorTutorial") as GameObject);
-            NGUITutorial_Indicator indicatorControl = popUpObject.GetComponent<NGUITutorial_Indicator>();
+            NGUITutorial_Indicator indicatorControl = Build<NGUITutorial_Indicator>(parent, "container_IndicatorTutorial");
             // _Target is assigned before SetArrow and TrackTraget run, and both calls receive the
             // same isInterface flag.
             indicatorControl._Target = target;
@@ -45,8 +62,7 @@
 
         public static NGUIGame_OpenIndicator OpenIndicator(GameObject parent, Event_General target)
         {
-            GameObject popUpObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/container_IndicatorOpen") as GameObject);
-            NGUIGame_OpenIndicator indicatorControl = popUpObject.GetComponent<NGUIGame_OpenIndicator>();
+            NGUIGame_OpenIndicator indicatorControl = Build<NGUIGame_OpenIndicator>(parent, "container_IndicatorOpen");
             // This indicator is given the Event_General itself, not a Transform as the arrow and
             // tutorial indicators are.
             indicatorControl._Event = target;
@@ -56,8 +72,7 @@
 
         public static NGUIGame_ArrowIndicator ArrowIndicator(GameObject parent, Transform target)
         {
-            GameObject popUpObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/container_IndicatorArrow") as GameObject);
-            NGUIGame_ArrowIndicator indicatorControl = popUpObject.GetComponent<NGUIGame_ArrowIndicator>();
+            NGUIGame_ArrowIndicator indicatorControl = Build<NGUIGame_ArrowIndicator>(parent, "container_IndicatorArrow");
             indicatorControl._Target = target;
 
             return indicatorControl;
@@ -65,14 +80,12 @@
 
         public static NGUIGame_Pause PausePopUp(GameObject parent)
         {
-            GameObject popUpObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/popUp_Pause") as GameObject);
-            return popUpObject.GetComponent<NGUIGame_Pause>();
+            return Build<NGUIGame_Pause>(parent, "popUp_Pause");
         }
 
         public static NGUIClassic_GameOver ClassicGameOver(GameObject parent, int score, int coin, float playTime)
         {
-            GameObject gameOverObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/gameOver_Classic") as GameObject);
-            NGUIClassic_GameOver gameOverControl = gameOverObject.GetComponent<NGUIClassic_GameOver>();
+            NGUIClassic_GameOver gameOverControl = Build<NGUIClassic_GameOver>(parent, "gameOver_Classic");
             // The score, coin count and play time are only stored on the screen's fields here;
             // this method neither shows nor saves them.
             gameOverControl._score = score;
@@ -84,14 +97,12 @@
 
         public static NGUIClassic_PopUp_Share Share(GameObject parent)
         {
-            GameObject popUpObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/popUp_Share") as GameObject);
-            return popUpObject.GetComponent<NGUIClassic_PopUp_Share>();
+            return Build<NGUIClassic_PopUp_Share>(parent, "popUp_Share");
         }
 
         public static NGUIChallenge_MissionStart MissionStart(GameObject parent, int textNo, int monIndex, int cntCond, float timeCond)
         {
-            GameObject missionStartObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/gameStart_MissionStart") as GameObject);
-            NGUIChallenge_MissionStart missionStartControl = missionStartObject.GetComponent<NGUIChallenge_MissionStart>();
+            NGUIChallenge_MissionStart missionStartControl = Build<NGUIChallenge_MissionStart>(parent, "gameStart_MissionStart");
             // Mission data goes through a single SetMission call rather than separate fields, so
             // the four values must keep the textNo, monIndex, cntCond, timeCond order.
             missionStartControl.SetMission(textNo, monIndex, cntCond, timeCond);
@@ -105,29 +116,25 @@
         /// </summary>
         public static NGUIChallenge_MissionResult MissionResult(GameObject parent)
         {
-            GameObject missionSuccess = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/gameOver_MissionResult") as GameObject);
-            return missionSuccess.GetComponent<NGUIChallenge_MissionResult>();
+            return Build<NGUIChallenge_MissionResult>(parent, "gameOver_MissionResult");
         }
 
         public static NGUIChallenge_MissionFailed MissionFailed(GameObject parent)
         {
-            GameObject missionFailed = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/gameOver_MissionFailed") as GameObject);
-            return missionFailed.GetComponent<NGUIChallenge_MissionFailed>();
+            return Build<NGUIChallenge_MissionFailed>(parent, "gameOver_MissionFailed");
         }
 
         public static NGUIInvasion_GameOver InvasionGameOver(GameObject parent)
         {
-            GameObject gameOverObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/gameOver_Invasion") as GameObject);
-            return gameOverObject.GetComponent<NGUIInvasion_GameOver>();
+            return Build<NGUIInvasion_GameOver>(parent, "gameOver_Invasion");
         }
 
         public static NGUI_Card InvasionCard(GameObject parent, Card card, Vector2 v2_Scale)
         {
-            GameObject cardObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/container_Card") as GameObject);
+            NGUI_Card cardControl = Build<NGUI_Card>(parent, "container_Card");
             // The Vector2 scale converts to a Vector3 with z set to 0, so (1.2, 1.2) becomes (1.2,
             // 1.2, 0). The scale is applied before the card data is assigned.
-            cardObject.transform.localScale = v2_Scale;
-            NGUI_Card cardControl = cardObject.GetComponent<NGUI_Card>();
+            cardControl.transform.localScale = v2_Scale;
             cardControl.Card = card;
 
             return cardControl;
